The test for scoring a set of three, four or five only ever catches apples, with a lemon as the fruit that follows. Its name promises "of a kind", yet if lemons or bananas paid a different amount, showed the wrong tip or failed to clear, it would still pass. We want the same scoring, tip, clearing, heart and row checks to hold for each kind of fruit that level 0 drops, with a failure naming the kind that broke. The apple checks must stay as strict as they are now.

The set test claims to cover a set of three, four or five of a kind, but the lines only back that claim for one kind. Set takes nothing but counts, and its loop calls Catch with NutType.apple written in, so no caller can ask for another fruit. The closing part is fixed in the same way: it catches an apple, holds an apple of two and a lemon of one, and expects the sprite name "lemon" on Icon0. Lemons lead a row once, and bananas do not appear in this test at all.

That matters because what is being pinned is a rule about kinds, not about apples. Set returns the points of the last catch, the tip's sprite name and the type of the current fruit, and any of those could go wrong for a single kind through a mistaken prefab, sprite name or branch. Today Set(2, 3) waits for an apple of two and an apple of three and expects 200, "prefact" and NutType.none. If five bananas paid 250 instead, every line here would still pass, since no banana set is ever made.

The natural step is to let Set take the kind first and the counts after it. Set(NutType.banana, 2, 3) then catches bananas of two and three and is held to the same 200, "prefact" and NutType.none, so the imagined 250 fails straight away. For apples the calls produce the same catches in the same order as now, and the expected values are untouched, so the apple case is exactly as strict as before. Set is private to the class, so changing its parameters affects only the three calls in this test.

For running the kinds I prefer a theory with one case per kind over a loop inside the existing fact. A loop would have to make nine sets within one round, and the round has a clock, so it could run out before the trees drop everything. It would also spoil the sums, because Data.score and Context.gn_addup_score are compared with 450, the total of just three sets. With a theory each case calls StartGame and gets its own round, and the 450 and the three hearts can stand as they are.

A theory also gives better failures. The runner reports the case with its arguments, so a broken lemon set shows up as lemon and banana rather than as an unexplained mismatch halfway through a loop. Three copied facts would give the same clarity, but they would repeat the scoring table three times, and the copies could drift apart.

The second argument is the fruit that comes next, needed because the closing part requires a different kind to lead the row after the set clears. I pair apple with lemon, lemon with banana and banana with apple, so the first case is today's scenario and each kind also gets a turn as the follower. The expected sprite becomes next.ToString(). For the first case that is "lemon", the value pinned now; for the banana case it is "apple". That relies on the sprites carrying the enum member's name for the other two kinds as well, which is probably so given the lemon, and is worth pinning in any case.

The closing part has one weakness that more kinds would expose. It takes the fruit of two first, then waits for the follower while still holding the first one. If the follower is slow to drop, the first fruit may have fallen out of play by the time it is caught. With one fixed pair that may never show, but three pairs give it three chances. So I wait until both are falling together, with the same limit of 60 that Nut's own wait uses, and only then pick them. The catches still follow one after the other, so the follower should still arrive while the set is pulsing.

I also want each case to state its premise. Both kinds have to be among gm.nowLevelNuts, otherwise the test would wait for a fruit the level never drops and end in a timeout that says little. Two Assert.Contains calls right after StartGame turn that into an immediate, readable failure if the level's list ever changes.

What I cannot settle from these lines is how evenly the trees drop the kinds. Each case makes the same number of catches as the apple version, so it should fit in a round if the odds are alike, but the lemon and banana cases still have to be run to confirm it. State carried between cases should not be a problem, since the absolute 450 already depends on the score and the summed score starting from zero; that too probably comes from the scene setup.

The comments have to follow. The header speaks of a first and a second fact and says StartGame must run first in every fact; with a theory in the class, both should speak of tests and say that the set check runs once per kind. The summary on Set and the remarks beside the assertions mention apples and the lemon by name, so they should describe the kind and the next fruit instead. The remark on the 450 total remains true for every case and can stay as it is.

@@ -2,10 +2,10 @@
  * Drives the Going Nuts minigame through the scene helpers of GameScene. StartGame builds the
  * objects that the game main and HUD reference, then clicks start. Nut, Catch and Move then find
  * falling fruit, send them into the basket trigger, and drag the camera. Catch and Move return
- * deltas (points scored, distance the basket moved), so each fact can assert one step at a time.
- * The helpers share gm, ui and box, so StartGame must run first in every fact. The first fact
- * plays through whole rounds, and the second checks how a set of three, four or five of a kind
- * scores.
+ * deltas (points scored, distance the basket moved), so each test can assert one step at a time.
+ * The helpers share gm, ui and box, so StartGame must run first in every test. The fact plays
+ * through whole rounds, and the theory checks how a set of three, four or five of a kind scores,
+ * once for each kind of fruit that level 0 drops.
  */
 using System;
 using System.Linq;
@@ -246,37 +246,53 @@
             AssertNoErrors();
         }
 
-        /// <summary>Catches apples of these counts in turn; returns the last catch's points and the tip shown.</summary>
-        object[] Set(params int[] nums)
+        /// <summary>
+        /// Catches fruit of the kind with these counts in turn; returns the last catch's points,
+        /// the tip shown and the type of the current fruit afterwards.
+        /// </summary>
+        object[] Set(NutType kind, params int[] nums)
         {
             // Keeps only the last catch's points, so each call reports what the final fruit of a
             // set earned.
             int points = 0;
-            foreach (int n in nums) points = Catch(NutType.apple, n);
+            foreach (int n in nums) points = Catch(kind, n);
             return new object[] { points, ui.tip.GetComponent<UISprite>().spriteName, gm.curFruit.m_type };
         }
 
-        [Fact]
-        public void ASetOfThreeFourOrFiveOfAKindScoresAHundredAndFiftyAFruitMore()
+        /// <summary>
+        /// Each case plays its own round: kind is the fruit the sets are made of, and next is the
+        /// different fruit that follows the last set into the row.
+        /// </summary>
+        [Theory]
+        [InlineData(NutType.apple, NutType.lemon)]
+        [InlineData(NutType.lemon, NutType.banana)]
+        [InlineData(NutType.banana, NutType.apple)]
+        public void ASetOfThreeFourOrFiveOfAKindScoresAHundredAndFiftyAFruitMore(NutType kind, NutType next)
         {
             StartGame();
-            // Three apples (1+2) score 100 with the good tip, four (2+2) score 150, and five (2+3)
-            // score 200; each set clears the current fruit.
-            Assert.Equal(new object[] { 100, "Nuts_good", NutType.none }, Set(1, 2));
-            Assert.Equal(new object[] { 150, "Nuts_excellent", NutType.none }, Set(2, 2));
-            Assert.Equal(new object[] { 200, "prefact", NutType.none }, Set(2, 3));
+            // Both kinds must be ones the level drops, or the catches below would wait in vain.
+            Assert.Contains(kind, gm.nowLevelNuts);
+            Assert.Contains(next, gm.nowLevelNuts);
+            // Three of the kind (1+2) score 100 with the good tip, four (2+2) score 150, and five
+            // (2+3) score 200; each set clears the current fruit.
+            Assert.Equal(new object[] { 100, "Nuts_good", NutType.none }, Set(kind, 1, 2));
+            Assert.Equal(new object[] { 150, "Nuts_excellent", NutType.none }, Set(kind, 2, 2));
+            Assert.Equal(new object[] { 200, "prefact", NutType.none }, Set(kind, 2, 3));
             // The three sets add up to 100 + 150 + 200 = 450 in both the score and the summed
             // score, and no heart was lost.
             Assert.Equal(new[] { 450, 450, 3 }, new[] { Data.score, Context.gn_addup_score, gm.curBlood });
 
-            // A lone apple caught while the last set still pulses is kept; apples 2 and lemon 1
-            // then follow, and after the set clears the lemon leads the row at Icon0.
-            Catch(NutType.apple, 1); // a fruit caught while the set still pulses stays in the row
-            GoingNutsNutAttribute two = Nut(NutType.apple, 2), lemon = Nut(NutType.lemon, 1);
+            // A lone fruit caught while the last set still pulses is kept; two more of the kind and
+            // one of the next then follow, and after the set clears the next leads the row at Icon0.
+            Catch(kind, 1); // a fruit caught while the set still pulses stays in the row
+            // Both must be falling together, so that neither is gone before it is caught.
+            RunUntil(() => Falling.Any(n => n.type == kind && n.num == 2)
+                && Falling.Any(n => n.type == next && n.num == 1), 60);
+            GoingNutsNutAttribute two = Nut(kind, 2), follower = Nut(next, 1);
             Catch(two);
-            Catch(lemon);
+            Catch(follower);
             Frames(120);
-            Assert.Equal("lemon", ui.curFruit.Find("Icon0").GetComponent<UISprite>().spriteName);
+            Assert.Equal(next.ToString(), ui.curFruit.Find("Icon0").GetComponent<UISprite>().spriteName);
             AssertNoErrors();
         }
     }
